When OpenTemporaryFileCommand cannot open its file, the window just closes. The code that creates the command gets no chance to react while the window is still there, so the user may see it vanish without explanation. Let the creator optionally supply a reaction to a failed open. It should run before the window closes, on the same context as the close, and receive the underlying error, or null if the open was cancelled or never started. The window must still close afterwards, even if the reaction itself throws. Commands created as today must behave exactly as before.

Today the continuation in Execute checks IsFaulted and IsCanceled and, if either is true, calls this.Window.Close() and nothing else. The else branch does the same when no task came back from OpenFile. In neither place does the command look at the reason or tell anyone about it. The only trace of a failure is the task that Execute returns, which the summary describes as the opening task itself, so that awaiting it still surfaces the error.

That returned task is not enough for someone who wants to explain the failure in the window's presence. The close is a separate continuation, and it is attached before Execute returns. A caller that awaits the task attaches its own continuation later, so it most likely resumes when the window is already gone. If the task is null, the window is closed before the caller gets control back at all, and awaiting the result would throw. The creator therefore needs a hook that the command itself runs ahead of the close.

I want that hook to be an Action<Exception> given to the constructor. Showing a message box from the command would be shorter, but it would fix the wording here and could repeat a message that the window probably shows for some errors already. A flag that keeps the window open would answer a different question and leave an empty window behind. With a delegate, the creator decides what to say or clean up, and the rule that a failed open closes the window stays in the command.

The existing four-argument constructor stays and passes null for the handler to a new five-argument one. I prefer this to an optional parameter on the existing signature, because assemblies compiled against the four-argument form continue to bind to it. With a null handler, both failure paths do nothing but close the window, so commands created the present way behave as they do now.

Both failure paths should go through one private method, CloseAfterFailedOpen, which takes the failed task or null. It calls the handler in a try block and closes the window in the finally block, so a handler that throws cannot leave the window open. On the continuation path such an exception ends up in the continuation's own task, which nobody holds, while on the null path it leaves Execute after the window is closed. I think that is acceptable, because the exception belongs to the creator's code and swallowing it would hide a bug there.

The value handed over needs some care. A faulted task wraps its error in an AggregateException, so I pass the result of GetBaseException, which unwraps a single error and keeps the aggregate if there are several. A cancelled task has a null Exception property, and a null task has no property to read, so the handler gets null in both cases. Reading Exception also marks the failure as observed, which would stop TaskScheduler.UnobservedTaskException from being raised for a task that nobody awaits. For that reason I read it only when a handler exists, and commands without one keep the present behaviour.

Take an open that faults with a FileNotFoundException. Under the present lines IsFaulted is true, the window closes, and the exception stays inside the task. Under the new lines a supplied handler receives that FileNotFoundException itself, then the window closes, and awaiting the returned task still throws the same error. If OpenFile returns null, the present lines close the window and return null. The new lines call the handler with null first, then close and return null as before.

One case stays outside the hook: if OpenFile throws before it returns a task, the exception leaves Execute directly, with neither a close nor a handler call. That is how it works now, and I only state it in the summary. Tests should pin down that the handler runs once and before the close for a faulted, a cancelled and a null task, and that it never runs after a successful open. They should also check that the window closes when the handler throws, and that the four-argument constructor still closes the window on failure.

@@ -3,6 +3,7 @@
  * on close, or as a temporary file under a given name. The window closes when opening fails.
  */
 using MiraLor.CommandLine.Commands;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,18 +19,32 @@
 
         private PDFMainWindow Window { get; set; }
 
+        private Action<Exception> OpenFailed { get; set; }
+
         public OpenTemporaryFileCommand(string filePath, bool isDocumentRevision, string tempFileName, PDFMainWindow window)
+            : this(filePath, isDocumentRevision, tempFileName, window, null)
+        {
+        }
+
+        /// <summary>
+        /// The openFailed handler runs after a failed open, while the window is still there. It gets
+        /// the underlying error, or null when the open was cancelled or no task was started.
+        /// </summary>
+        public OpenTemporaryFileCommand(string filePath, bool isDocumentRevision, string tempFileName, PDFMainWindow window, Action<Exception> openFailed)
         {
             this.FilePath = filePath;
             this.IsDocumentRevision = isDocumentRevision;
             this.TempFileName = tempFileName;
             this.Window = window;
+            this.OpenFailed = openFailed;
         }
                
         /// <summary>
         /// Returns the opening task itself, not the continuation, so awaiting it still surfaces the
         /// failure. The close runs separately on the synchronization context captured here. A null
-        /// task closes the window at once.
+        /// task closes the window at once. In both cases a given failure handler runs just before the
+        /// close. An exception thrown before there is a task leaves this method directly, with neither
+        /// a handler call nor a close.
         /// </summary>
         public Task Execute()
         {           
@@ -42,7 +57,7 @@
                     {
                         if (thetask.IsFaulted || thetask.IsCanceled)
                         {
-                            this.Window.Close();
+                            this.CloseAfterFailedOpen(thetask);
                         }
 
                         return;
@@ -51,10 +66,28 @@
             }
             else
             {
-                this.Window.Close();
+                this.CloseAfterFailedOpen(null);
             }
 
             return task;
+        }
+
+        private void CloseAfterFailedOpen(Task failedTask)
+        {
+            try
+            {
+                if (this.OpenFailed != null)
+                {
+                    // Read only for a handler, because reading Exception marks the failure as observed.
+                    bool hasError = failedTask != null && failedTask.IsFaulted;
+                    this.OpenFailed(hasError ? failedTask.Exception.GetBaseException() : null);
+                }
+            }
+            finally
+            {
+                // The window closes even if the handler throws.
+                this.Window.Close();
+            }
         }
 
         private Task OpenFile()
